On the home-insurance confirmation screen, tapping the share row does nothing at all when the receipt has no file yet, so the row looks broken. Tell the user briefly, in Spanish, that the receipt is not available yet. Sharing an existing receipt must work as before.

Bt_Compartir only acts when ViewModel.Filepath is not null. In that case it strips the file scheme and hands the path to ShareHelper.SharePdfDocument; otherwise the handler ends silently. The null check is right, since there is nothing to share, but the user cannot tell a missing receipt from a tap that never registered. The path is probably filled in by the view model once the document has been obtained, so a tap before that, or after a failure to obtain it, lands in the silent case.

I want the answer to come at the moment of the tap. Disabling or hiding the row while there is no path is the other obvious route, but the fragment would then have to learn when Filepath changes, and I would have to check that the view model announces it. A short Toast from the handler needs only the value already read there, and Android.Widget already supplies the class. The wording sits in a constant beside the fields. If the app keeps its texts in string resources, it can move there later, but I do not want to rely on a resource key I have not checked.

Repeated taps need some care, because separate toasts can queue up and go on showing after the user has stopped tapping. I keep the last one in a field and cancel it at the start of every tap. That also covers the user who taps too early and then again once the file exists: the notice saying the receipt is unavailable does not linger over the sharing step. On the first tap the field is null, so the cancel call is conditional.

With Filepath null, a tap gives nothing today and will show "El justificante todavía no está disponible". With "file:///data/justificante.pdf", both the present and the new handler pass "/data/justificante.pdf" to ShareHelper. An empty string is not null, so it still goes to ShareHelper as it does now. A test should pin down the null case, the stripped path, and a null tap followed by a successful one, where the notice is cancelled before sharing.

@@ -31,6 +31,11 @@
 
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+
+        private const string MensajeSinJustificante = "El justificante todavía no está disponible";
+
+        // Last notice shown for a tap without a receipt, kept so that the next tap can dismiss it.
+        private Toast avisoSinJustificante;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,10 +81,18 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
+            // An earlier notice is dropped first, so repeated taps do not queue several of them and
+            // none stays on screen once the receipt can be shared.
+            avisoSinJustificante?.Cancel();
+
             if (ViewModel.Filepath != null)
             {
                 ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath.Replace("file://", ""));
-
+            }
+            else
+            {
+                avisoSinJustificante = Toast.MakeText(this.Context, MensajeSinJustificante, ToastLength.Short);
+                avisoSinJustificante.Show();
             }
         }
 
